The system parameters can be read for one data type or one parameter number at a time only. A page that needs the parameters of several types, or one option list covering them, has to call once per type and join the results itself. Please let the existing reads by data type and by number, and the option list, also accept a comma list such as "3,5". Rows should come back in the order the list names them, and stray spaces or empty entries should do no harm. A value without a comma must behave exactly as it does today.

GetConfigParameters and GetSysconfigData each compare their column with the whole argument by a plain equals sign: sconNO=@No in one, dataTypeNo=@Type in the other. GetSysconfigDataSelect adds nothing of its own; it hands its argument to GetSysconfigData and turns the rows into options. So all three understand exactly one value, and a caller who wants two data types has to make two calls and merge either two tables or two pieces of option text.

The need is natural for this class. Its header already says that rows are deleted by id or by comma list, so the comma list is a familiar way of naming several rows here, yet the reads by number and by type do not share it. The only present way to fetch several types in one call is GetList, where the caller has to write the SQL condition by hand, and even that has a fixed order by sconNO, which mixes the types together.

Take GetSysconfigData("3,5") under the present lines. The statement compares dataTypeNo with the text 3,5 as a whole. If the column is text, no row matches and the table is empty. If it is numeric, MySQL takes the leading digits of the text, so only the rows of type 3 come back and type 5 is silently missing. With the new lines the argument is recognised as a list, and the rows of type 3 come first, then those of type 5, each group ordered by sconNO.

I considered new methods taking a collection, but the business layer creates this class by name through FacOnlineUser.CreateObject and holds it as ITsysconfig. A method that exists only on the class would be out of reach there, and an optional parameter would stop the method from matching the interface. Accepting a list in the string that is already passed keeps every signature as it is and makes the feature usable at once, including through GetSysconfigDataSelect, whose code does not need to change.

The important promise is that single values do not move. I therefore branch on the comma: IsValueList is true only for a non-null text that contains one, and everything else falls through to the same equality statements as now. I could send single values through find_in_set too, but that compares as text. Against a numeric column, "03" equals 3 under the equals sign and is not found in a set, so that shortcut could lose rows that callers get today. Null also stays on the old path and is treated as before.

Inside a list that textual comparison does apply, so an entry "03" would not find a numeric 3. I accept this, because a list is a new form of argument and its entries are expected to be written as the column holds them. The other visible consequence is that a type code which itself contains a comma could no longer be read as one value. Such a code is improbable for something used as a number, but it is the one input whose meaning changes on purpose, so the summaries say plainly that a comma makes a list.

Cleaning the list matters more than it first seems. find_in_set can match an empty entry, so "3,,5" passed straight through would also pick up rows whose dataTypeNo is an empty string. I split the text, trim each entry and drop the empty ones before joining it again, so " 3, ,5 " reaches the database as "3,5". Trimming entries in C# also keeps a space inside an entry, which a blanket replacement of spaces in SQL would destroy. A text of only commas becomes an empty set, for which find_in_set gives 0, so no rows come back.

For the order I use the position that find_in_set returns and then sconNO. "5,3" thus puts type 5 before type 3, which lets the caller decide how an option list is grouped. An entry named twice does no harm: the function reports the first position, and each row is still tested once, so nothing is duplicated. For lists of numbers the second key changes nothing, because rows at the same position share a sconNO.

Both reads go through one helper, QueryValueList, with the column name as its argument. That name is joined into the SQL text, but it only ever comes from the two literals in this class, and the entries themselves travel as the @List parameter. The parameter is mentioned twice in the statement; it is bound by name, so one value should serve both mentions. The function cannot use an index on the column, which is probably of no weight for a table of system parameters.

Two things lie outside this class. The business layer can also create MsSql.SysBase.DacTsysconfig, which probably still takes single values only, so a caller that must run on both databases should not rely on lists until that has been checked. Also, two types may use the same sconValue, and a combined option list would then probably hold two options with equal values; choosing types that fit together remains the caller's decision.

A test should pin down that "3" gives the same rows in the same order as before, that "5,3" gives type 5 and then type 3 with sconNO rising within each, and that " 3, ,5 " equals "3,5" even when a row with a blank type exists. It should also check that "," gives an empty table, that GetConfigParameters follows the order of its list, and that GetSysconfigDataSelect("3,5") gives the options of both types in that sequence.

@@ -1,9 +1,10 @@
 /*
  * Maintains the system parameter rows of tbl_tsysconfig. It checks existence by SconId or sconNO,
  * inserts and updates rows singly or as one transaction per list, deletes by id or by comma list,
- * and reads by number, by data type or by a caller's condition. GetSysconfigDataSelect reads one
- * data type through GetSysconfigData and passes the rows to MySQLHelper.ToOptions with the
- * sconValue and sconName columns.
+ * and reads by number, by data type or by a caller's condition. The reads by number and by data
+ * type take one value or a comma list of values. GetSysconfigDataSelect reads through
+ * GetSysconfigData and passes the rows to MySQLHelper.ToOptions with the sconValue and sconName
+ * columns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -81,20 +82,60 @@
             return MySQLHelper.Query("select * from tbl_tsysconfig" + (string.IsNullOrWhiteSpace(strWhere) ? "" : " where " + strWhere) + " order by sconNO");
         }
 
+        /// <summary>
+        /// The parameters with one number or, when sconNO holds a comma, with any number of that
+        /// list. The rows of a list come in the order in which the list names them.
+        /// </summary>
         public DataTable GetConfigParameters(string sconNO)
         {
+            if (IsValueList(sconNO))
+            {
+                return QueryValueList("sconNO", sconNO);
+            }
             return MySQLHelper.Query("select * from tbl_tsysconfig where sconNO=@No", MySQLHelper.P("@No", sconNO));
         }
 
-        /// <summary>The parameters of one data type.</summary>
+        /// <summary>
+        /// The parameters of one data type or, when dataTypeNo holds a comma, of every data type in
+        /// that list. The types of a list come in the order in which the list names them, and the
+        /// rows within each type are ordered by sconNO.
+        /// </summary>
         public DataTable GetSysconfigData(string dataTypeNo)
         {
+            if (IsValueList(dataTypeNo))
+            {
+                return QueryValueList("dataTypeNo", dataTypeNo);
+            }
             return MySQLHelper.Query("select * from tbl_tsysconfig where dataTypeNo=@Type order by sconNO", MySQLHelper.P("@Type", dataTypeNo));
         }
 
+        /// <summary>
+        /// The options of one data type, or of a comma list of data types one type after another.
+        /// </summary>
         public string GetSysconfigDataSelect(string dataTypeNo)
         {
             return MySQLHelper.ToOptions(GetSysconfigData(dataTypeNo), "sconValue", "sconName");
         }
+
+        /// <summary>True when values holds a comma and is therefore read as a list.</summary>
+        private static bool IsValueList(string values)
+        {
+            return values != null && values.Contains(",");
+        }
+
+        /// <summary>
+        /// The rows whose column equals any entry of the comma list, in the order of the list and
+        /// then by sconNO. column is a name written in this class, never a caller's text.
+        /// </summary>
+        private static DataTable QueryValueList(string column, string values)
+        {
+            // Entries are trimmed and empty ones dropped, so "3, ,5" acts like "3,5" and a stray
+            // comma does not match rows with a blank column. A list without any entry finds no row.
+            IEnumerable<string> entries = values.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0);
+
+            // find_in_set is 0 for a value not in the list, otherwise its first position there.
+            string position = "find_in_set(" + column + ", @List)";
+            return MySQLHelper.Query("select * from tbl_tsysconfig where " + position + " order by " + position + ", sconNO", MySQLHelper.P("@List", string.Join(",", entries)));
+        }
     }
 }
